The environment-option and user tests leave several behaviours unpinned. The save test checks the ini but never reopens the options form to confirm it shows the saved port and repeat count. Nothing checks that an administrator can edit the file fields a level 2 user cannot. The cancel test only checks the port, not the repeat count, and never checks the ordinary user's title. No test covers a deleted user trying to log in. Coverage of these paths is wanted, so a regression in saving, rights or deletion fails a test.

The three tests follow one pattern. Each calls Robot.Priprav to rebuild the installation, queues window steps on a Robot and runs them with Spust. Afterwards it looks at values it captured into locals, at robot.Zpravy, and at the ini through IniReadValue. Each test stops a little short of what its setup already makes checkable, and that is where I want to extend them.

The options save test logs in as admin, sets the combo box to COM7 and the first NumericUpDown to 5, and clicks the AcceptButton. It then waits for the OBNEFEN title to contain "COM RF:COM7" and checks COM_RF and OpakKom in the ini. That proves the form writes. It does not prove the form reads those keys back when opened again. A form that writes correctly but always loads defaults would pass this test, and a user would lose the setting the next time they opened the dialog. I will chain a second Menu("prostředíToolStripMenuItem") after the Okno<OBNEFEN> wait and open Moznosti again. That pass reads the combo text and the first NumericUpDown value, then closes the form without OK. The expected values are "COM7" and 5m. Menu after Okno<OBNEFEN> should behave like Menu after Login, since both act on the main window. That is probably how Robot works, and the first test already chains Menu, Login and Okno<OBNEFEN> freely.

Still in the save test, the first pass will also record the ReadOnly flag of every TextBox, in the same way the cancel test does for jan. The cancel test states that the form has four text boxes and that all of them are read-only for a level 2 user. Its name says a user cannot change the files, which implies the administrator can. So I expect { false, false, false, false } for admin. Without this, a change that made the boxes read-only for everyone would still pass the cancel test. This pair makes the rights check two-sided. The premise that admin gets all four editable comes from the test name and comment, so it is probably right but it is what this new assert is meant to confirm.

The cancel test changes only the combo box before closing the form, and only checks that COM_RF stays empty. The repeat count is the other value the save test proves gets written, so I will also set the first NumericUpDown to 9 before closing, and assert that OpakKom reads as "". Today the empty string is the default passed to IniReadValue, and Priprav writes neither key. So under the current lines OpakKom is "" simply because nothing touched it. Under the new lines it is "" even though the field was changed to 9, and that is the case that matters. The comment about COM_RF staying unwritten has to name both keys after this.

The same test logs in as jan at level 2 and never looks at the title. The first test shows that a non-admin login gives "User:Jiří / COM RF" with no "[administrator]" tag. The admin test shows the tag is there for admin. I will add an Okno<OBNEFEN> wait right after Login("jan", "heslo") that captures the title once it contains "User:jan". I will then assert it contains "User:jan / COM RF" and does not contain "[administrator]". Since Priprav sets no port, the title stops at "COM RF", just as the first test's comment explains. The Menu call moves onto a continuation line, in the same way the first test splits its chain.

The missing case in user management is deletion followed by a login attempt. The first test deletes eva and checks she is gone from Robot.Seznam. It never tries to log in as her, so a delete that only hides the entry from the list but leaves the password record in place would go unnoticed. I will add a test that logs in by hand as admin and opens DlgPasw, exactly as the first test does. It adds eva with "e1" at level 3, deletes her with an empty password, captures the list and closes the dialog. Then it goes through heselToolStripMenuItem, tries Login("eva", "e1"), expects a message box, and logs back in as admin with the user-dialog flag set.

For that test the expected list is { "admin\t4" }. The expected messages are exactly { "Wrong user name or password" }, one entry, because nothing else in the flow fails. The first test's sequence of Login, Zprava and Login again after heselToolStripMenuItem shows that a failed login reopens the dialog for a second attempt. So the retry as admin fits how Robot is already driven. I pass true for admin because the first test's comment says Login closes the user dialog that follows an admin login. The cancel test's comment says a level 2 user gets no such dialog, so the flag reflects whether that dialog is expected.

I considered building the deletion case into the first test instead. That test already asserts an exact Zpravy sequence of two messages, and inserting a third step would mean reordering its chain and loosening nothing but rewriting its expectations. A separate test keeps each failure easy to read. I also thought about testing a duplicate Add or adding a user at a level the dialog refuses. Nothing in the existing lines shows what message those produce, so I would be guessing at texts. I keep to messages the tests already prove: "The operation failed" and "Wrong user name or password".

No helper changes are needed. Uzivatel already covers the Add and Delete clicks. Robot.Vypln, Robot.Seznam, Login with and without the flag, Menu, Okno with a predicate, Zprava and Spust are all used here in the same shapes. The locals are plain string, bool[] and decimal, following the file's naming style with Czech identifiers such as com, opak and titul. No new using directive is needed, because Linq and Forms are imported already.

Edge cases: the reopen pass in the save test closes the form without clicking OK, so it cannot rewrite the ini before the asserts run. The ini asserts therefore still reflect only the first pass. The title predicate for jan matches on "User:jan", which should not match an earlier window state, because Priprav starts with no logged-in user. The Okno<OBNEFEN> step is queued right after Login, so it captures the title before the options form changes anything. Since the form is cancelled, the title should not change afterwards in any case.

After this, a regression in any of these places fails a named test: options not loaded back from the ini, rights applied to everyone, cancel writing the repeat count, the administrator tag leaking to ordinary users, or deleted users keeping their passwords.

@@ -66,17 +66,32 @@
         {
             IniFile ini = Robot.Priprav();
             string titul = null;
+            bool[] jenCteni = null;
+            string com = null;
+            decimal opak = 0;
             new Robot().Login("admin", "tajne", true).Menu("prostředíToolStripMenuItem").Okno<Moznosti>(f =>
             {
+                jenCteni = f.Controls.OfType<TextBox>().Select(t => t.ReadOnly).ToArray();
                 f.Controls.OfType<ComboBox>().First().Text = "COM7";
                 // The first NumericUpDown is saved as OpakKom, as the assert below shows.
                 f.Controls.OfType<NumericUpDown>().First().Value = 5;
                 ((Button)f.AcceptButton).PerformClick();
-            }).Okno<OBNEFEN>(f => titul = f.Text, f => f.Text.Contains("COM RF:COM7")).Spust();
+            }).Okno<OBNEFEN>(f => titul = f.Text, f => f.Text.Contains("COM RF:COM7"))
+              .Menu("prostředíToolStripMenuItem").Okno<Moznosti>(f =>
+            {
+                // Reopening the form must show what the first pass saved; it is closed without OK.
+                com = f.Controls.OfType<ComboBox>().First().Text;
+                opak = f.Controls.OfType<NumericUpDown>().First().Value;
+                f.Close();
+            }).Spust();
 
             Assert.Contains("User:admin[administrator] / COM RF:COM7", titul);
             Assert.Equal("COM7", ini.IniReadValue("COM", "COM_RF", ""));
             Assert.Equal("5", ini.IniReadValue("APP", "OpakKom", ""));
+            // The administrator may edit all four text boxes that are read-only for a plain user.
+            Assert.Equal(new[] { false, false, false, false }, jenCteni);
+            Assert.Equal("COM7", com);
+            Assert.Equal(5m, opak);
         }
 
         [Fact]
@@ -86,11 +101,14 @@
             // This is a level 2 user, so Login expects no user dialog after logging in.
             TPasw.WriteAdd("jan", "heslo", 2);
             bool[] jenCteni = null;
-            new Robot().Login("jan", "heslo").Menu("prostředíToolStripMenuItem").Okno<Moznosti>(f =>
+            string titul = null;
+            new Robot().Login("jan", "heslo").Okno<OBNEFEN>(f => titul = f.Text, f => f.Text.Contains("User:jan"))
+              .Menu("prostředíToolStripMenuItem").Okno<Moznosti>(f =>
             {
                 jenCteni = f.Controls.OfType<TextBox>().Select(t => t.ReadOnly).ToArray();
                 f.Controls.OfType<ComboBox>().First().Text = "COM9";
-                // The form is closed without OK, so COM_RF must stay unwritten.
+                f.Controls.OfType<NumericUpDown>().First().Value = 9;
+                // The form is closed without OK, so COM_RF and OpakKom must stay unwritten.
                 f.Close();
             }).Spust();
 
@@ -98,6 +116,30 @@
             // user.
             Assert.Equal(new[] { true, true, true, true }, jenCteni);
             Assert.Equal("", ini.IniReadValue("COM", "COM_RF", ""));
+            Assert.Equal("", ini.IniReadValue("APP", "OpakKom", ""));
+            // A plain user's title carries no administrator tag.
+            Assert.Contains("User:jan / COM RF", titul);
+            Assert.DoesNotContain("[administrator]", titul);
+        }
+
+        [Fact]
+        public void ADeletedUserCanNoLongerLogIn()
+        {
+            Robot.Priprav();
+            string[] seznam = null;
+            // As in the first test, the login is done by hand so that the user dialog can be used.
+            Robot robot = new Robot().Okno<DlgHeslaProsta>(f => Robot.Vypln(f, "admin", "tajne")).Okno<DlgPasw>(f =>
+            {
+                Uzivatel(f, "eva", "e1", 3, "Add");
+                Uzivatel(f, "eva", "", 3, "Delete");
+                seznam = Robot.Seznam(f);
+                f.Close();
+            }).Menu("heselToolStripMenuItem").Login("eva", "e1").Zprava().Login("admin", "tajne", true);
+            robot.Spust();
+
+            Assert.Equal(new[] { "admin\t4" }, seznam);
+            // Eva's password record must be gone too, not only her entry in the list.
+            Assert.Equal(new[] { "Wrong user name or password" }, robot.Zpravy);
         }
     }
 }
